The tare rules on the scale control are hard to follow. The polling code works out the net quantity through nested branches in the middle of updating the display. It zeroes the tare in two separate branches, and its comment says the tare is added when the code subtracts it. The same misleading comment sits over the code that handles an entered quantity, which also nests its checks around a needless copy. Make the rule for turning a reading into a net quantity readable in one place, and simplify the entry side. Displayed quantities, totals and tare behaviour must stay exactly as they are.

The continuation that handles a reading does two jobs in one block. It first turns `_scale.Gramaj` into a net quantity by consulting the tare settings and `Dara`, and then it uses the result to fill the quantity box. The first job is a small rule of its own, but it is spread over a nested if/else that both assigns `miktar` and resets `Dara`, so a reader has to trace three paths before reaching `if (miktar > 0)`.

Those three paths really give only two outcomes. When `TeraziDaraHesapla` is off, `Dara` becomes 0 and the reading is used as it is. When it is on and the reading is at or below `TeraziDaraSifirlamaUstDeger`, exactly the same happens. Only when tare calculation is on and the reading is above the threshold is `Dara` subtracted. The two resets are one case written twice, and a single condition joined with `||` says so directly.

The comments make it worse. The Turkish line above the branch says the tare amount is added to the quantity from the scale, while the code does `miktar -= Dara`. The identical line stands in the entry code, where the quantity comes from the text box, not straight from the scale, and the entered quantity is added to the tare. I want both gone, with one summary that states what actually happens to a reading.

I will move the reading rule into a private method, `SubtractTare`, that takes the raw reading and returns the net one. It still changes `Dara`, because the reset belongs to the same decision, and its summary says so. I considered a pure function that leaves the reset to the caller, but then the caller would have to repeat the threshold test, which is the duplication I am trying to remove. Flattening the branches in place would remove the double reset but leave the arithmetic tangled with the display.

On the entry side, `tmpQty` is a copy of `miktar` that is never changed, and the two nested ifs amount to one `&&`. I will flatten that in place rather than give it a method: it is a single guarded addition, and the example comment just above it already explains the effect. It has to stay ahead of the `SetData` call, so that the tare is already raised when the handler runs. I know the basket code divides the total it receives by the price to get an amount, so what goes into `SetData` must not shift either, and it does not.

Some values make the equivalence concrete. With tare on, `Dara` at 0.5 and a threshold of 0.05, a reading of 1.2 skips the reset today and gives 0.7; in the new method both halves of the condition are false and it returns 1.2 minus 0.5, again 0.7. A reading of 0.03 resets `Dara` to 0 and stays 0.03 under both. With tare off, 1.2 stays 1.2 and `Dara` ends at 0 under both. On entry, 1.2 with tare on moves `Dara` from 0.5 to 1.7 before and after, and an entry of 0 leaves it alone.

The edges need care. The comparison stays `<=`, so a reading of exactly 0.05 still resets. A reading of 0.3 against a tare of 0.5 still gives -0.2, which fails the `miktar > 0` test as it does now; clamping it to 0 would be a behaviour change. Short-circuiting means the threshold is still consulted only when tare calculation is on. Readings and entries probably touch `Dara` from different threads, and this work neither improves nor worsens that; it would be a separate matter.

The comment on the `Dara` field currently repeats the reset conditions, so I will have it point to the method instead, leaving one description to maintain. Tests should pin down the net quantity and the resulting tare for four cases: tare off, a reading exactly at the threshold, one above the threshold but below the tare, and one above both. A fifth should check that an entry of zero or less leaves the tare unchanged.

@@ -33,9 +33,8 @@
         #region Variables
 
         /// <summary>
-        /// Accumulated tare: it grows by each entered quantity when tare calculation is on and is
-        /// subtracted from later readings. It resets to 0 when a reading is at or below the reset
-        /// threshold, or when tare calculation is off.
+        /// Accumulated tare: it grows by each positive entered quantity when tare calculation is on.
+        /// SubtractTare takes it off later readings and decides when it goes back to 0.
         /// </summary>
         private double Dara;
         /// <summary>
@@ -217,21 +216,7 @@
             {
                 if (_scale != null)
                 {
-                    // Example with tare on, Dara 0.5 and threshold 0.05: a reading of 1.2 gives
-                    // 0.7, while a reading of 0.03 resets Dara to 0 and stays 0.03.
-                    double miktar = _scale.Gramaj.ToDouble();
-
-                    //dara hesaplaması active ise > terazi ile gelen miktar dara miktarı eklenip miktar bulunur.
-                    if (AppServices.ParametreService.TeraziDaraHesapla)
-                    {
-                        //eğer miktar dara sıfırlama üst değerinin altındaya dara miktarını sıfırla
-                        if (miktar <= AppServices.ParametreService.TeraziDaraSifirlamaUstDeger)
-                            Dara = 0;
-                        else//dara sıfırlamadan geçtiyse dara hesapla
-                            miktar -= Dara;
-                    }
-                    else//dara hesaplama active değilse dara 0 olsun.
-                        Dara = 0;
+                    double miktar = SubtractTare(_scale.Gramaj.ToDouble());
 
                     if (miktar > 0)
                     {
@@ -263,6 +248,23 @@
             });
         }
 
+        /// <summary>
+        /// Returns the net quantity of a raw reading. With tare calculation off, or for a reading at
+        /// or below the reset threshold, Dara goes back to 0 and the reading is returned as it is.
+        /// </summary>
+        private double SubtractTare(double reading)
+        {
+            // Example with tare on, Dara 0.5 and threshold 0.05: a reading of 1.2 gives 0.7, while
+            // a reading of 0.03 resets Dara to 0 and stays 0.03.
+            if (!AppServices.ParametreService.TeraziDaraHesapla
+                || reading <= AppServices.ParametreService.TeraziDaraSifirlamaUstDeger)
+            {
+                Dara = 0;
+                return reading;
+            }
+            return reading - Dara;
+        }
+
         private void textBox1_TextChanged(object sender, System.EventArgs e)
         {
         }
@@ -285,13 +287,8 @@
                 // Example with tare on: entering 1.2 raises Dara by 1.2, so a following reading of
                 // 2.0 shows 0.8.
                 double miktar = Translate.ToDouble(metroMiktar.Text);
-                //dara hesaplaması active ise > terazi ile gelen miktar dara miktarı eklenip miktar bulunur.
-                if (AppServices.ParametreService.TeraziDaraHesapla)
-                {
-                    double tmpQty = miktar;
-                    if (tmpQty > 0)
-                        Dara += tmpQty;
-                }
+                if (AppServices.ParametreService.TeraziDaraHesapla && miktar > 0)
+                    Dara += miktar;
 
                 // The total is taken from the amount text, not recomputed from Price.
                 SetData(new QScaleInfo() { Amount = miktar, Total = Translate.ToDouble(metroTutar.Text) });
